The beam only damages a target reliably when the trace ends on a hit. With MaxBounce above 1, a beam that strikes a player, reflects and then runs into empty space deals no damage and spawns no impact effect. The final cast misses, and that miss overwrites the stored hit. The stored hit is also never cleared between frames, so the damage target can depend on what an earlier frame left behind. Damage and effects should always go to the last surface the current frame's beam actually struck, and to nothing when it struck nothing.

The trace loop keeps one member, `_last_hit`, and uses it in two ways. It is the `out` argument of every `Physics.SphereCast` in the loop. After the loop it is also the thing the damage check looks at: `if((_last_hit.collider != null) && time >= RepeatHitPerSecond)` and then `doCollision(_last_hit)`. The first use contradicts the second, which wants it to mean "the last surface this trace struck".

An `out` parameter is always written, including on a miss. Unity only promises meaningful contents when the cast returns true. In practice a missed cast hands back an empty hit whose collider is null. So a trace that hits something, reflects, and then has its next cast miss ends with `_last_hit` describing the miss rather than the surface it bounced off. The loop adds the end point and breaks in the else branch, and the damage check finds a null collider and does nothing.

Take MaxBounce = 2 and MaxLength = 10, with a player 3 units in front of the beam. The first cast hits at distance 3, so the points are origin and the hit point, remainingLength becomes 7 and `_current_bounce` becomes 1. The second cast goes along the reflected direction and misses. It adds the hit point plus forward times 7 and breaks, but `_last_hit` is now empty. The line renderer draws the bounce, yet the player never receives `DamageMethod` and no hit effect is spawned. The only way to damage a target with a bouncing beam today is for the beam to end on another hit or run out of energy.

The other half of the problem is that `_last_hit` is never reset when a new trace starts. `_beam_hit_points`, `remainingLength`, `_energy`, `_last_pos` and `_current_bounce` are all reinitialised at the top of the outer loop, but the hit is not. With MaxBounce at 0 no cast runs, and `_last_hit` keeps whatever an earlier frame produced, for example before MaxBounce was changed at runtime. That earlier target keeps getting damaged by a beam that no longer reaches it. The same reliance on carried-over state would appear in any path where no cast runs in a frame.

The fix is to separate the two uses. Each cast writes into a local `RaycastHit hit`. Only when `SphereCast` returns true is that copied into `_last_hit`. At the top of every trace `_last_hit` is set to `new RaycastHit()`, next to the other per-trace resets. After the loop, `_last_hit` then holds the last successful hit of this frame's trace, or an empty hit if there was none. The existing `_last_hit.collider != null` check already means exactly the right thing.

The rest of the hit branch can keep reading `_last_hit.normal`, `_last_hit.point`, `_last_hit.distance` and `_last_hit.collider` right after the assignment. The reflection, the point list, the length bookkeeping, the bounce count and the tag energy loop behave exactly as now. `doCollision` still receives a `RaycastHit` by value, so its effects, instantiation and `SendMessageUpwards` call are untouched.

I considered another approach: a separate "final hit" field plus a bool flag, leaving the casts writing into `_last_hit`. It would work, but it leaves a member whose meaning changes partway through the loop, and it adds a second piece of state to keep in sync. Clearing the value already used for damage and guarding its writes is smaller and leaves the damage condition as it is. A plain reset also avoids depending on what Unity puts into a missed cast's out parameter, whichever way that goes.

Edge cases. When energy runs out on a hit, the loop breaks right after the hit branch has stored it, so the surface that stopped the beam is still the damage target, as today. When `_current_bounce` reaches MaxBounce, the loop exits after a successful hit, which is likewise stored. When the very first cast misses, `_last_hit` stays empty from the reset, so nothing is damaged and no effect is spawned. If a target is removed between frames, the reset means the next trace cannot point at it.

The timer is not touched. `time` still accumulates every frame and resets only when damage is dealt. A beam that swings onto a target after spending longer than RepeatHitPerSecond in empty space still hits it on the first frame, as before.

Callers that leave MaxBounce at its default of 1 see no difference. The single cast either hits, and is stored as before, or misses, in which case the old code also ended up with an empty hit. The laser set up in the example world does not set MaxBounce, so it keeps today's behaviour. What changes is visible only to beams with MaxBounce of 2 or more, or 0. They now damage the last surface they struck even if the beam continues into open space, and a trace that strikes nothing damages nothing.

Several comments need to follow the new behaviour. The header describing "the last hit collider" should say it is the last collider struck by the current trace. The comment on the miss branch should say the remembered hit survives the miss. The comment over the damage check should say the last struck surface is damaged even when the beam carries on past it, and that a trace striking nothing damages nothing. I will also give `_last_hit` a short summary explaining that it is cleared per trace and written only by hits.

A test should pin down the MaxBounce = 2 case. A beam pointed at a target on `potentialTargets`, with nothing along the reflected path, should deliver `DamageMethod` with `Damage` once RepeatHitPerSecond has elapsed and then again at RepeatHitPerSecond intervals. A second case should turn the beam away from the target, or set MaxBounce to 0, after it has been dealing damage, and check that no further damage messages arrive. A MaxBounce = 1 case that hits a target directly should keep passing unchanged.

@@ -3,7 +3,8 @@
  * frame from the transform along its forward axis. Each step is a 0.2-radius sphere cast that
  * reflects off the surface it hits, and tracing stops when the length is used up, MaxBounce hits
  * are reached, or tag energy losses bring energy to 0. The traced points feed the LineRenderer.
- * Every RepeatHitPerSecond seconds the last hit collider gets impact effects and a damage message.
+ * Every RepeatHitPerSecond seconds the last collider struck by the current trace gets impact
+ * effects and a damage message; a trace that strikes nothing damages nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,10 @@
 	
 	private int _current_bounce;
 	private Vector3 _last_pos;
+	/// <summary>
+	/// Last surface the current trace struck. Cleared at the start of every trace and written only
+	/// by casts that hit, so a missed cast neither wipes it nor lets an earlier trace's hit linger.
+	/// </summary>
 	private RaycastHit _last_hit;
 	private List<Vector3> _beam_hit_points = new List<Vector3>();
 	private LineRenderer _line_renderer;
@@ -85,13 +90,19 @@
 			_last_pos = _transform.position;
 			_beam_hit_points.Add( _last_pos);
 			_current_bounce =0;
+			// Forget the previous trace's hit; only this trace's casts may pick the damage target.
+			_last_hit = new RaycastHit();
 
 			// MaxBounce counts hits. With 1, the trace ends at the first hit and no reflected
 			// segment is drawn; with 0, only the origin point is added.
 			while(remainingLength > 0 && _current_bounce < MaxBounce)
 			{
-				if(Physics.SphereCast(_last_pos, 0.2f, forward, out _last_hit, remainingLength, potentialTargets))
+				RaycastHit hit;
+				if(Physics.SphereCast(_last_pos, 0.2f, forward, out hit, remainingLength, potentialTargets))
 				{
+					// Only a cast that hits replaces the remembered hit.
+					_last_hit = hit;
+
 					// The next cast starts at the hit point and travels in the mirrored direction.
 					forward = Vector3.Reflect(forward, _last_hit.normal);
 					_last_pos = _last_hit.point;
@@ -116,7 +127,8 @@
 				else
 				{
 					// On a miss, the final point lies at the remaining length along the current
-					// direction, and the trace ends.
+					// direction, and the trace ends. _last_hit keeps the surface the beam last
+					// bounced off, if any.
 					_beam_hit_points.Add( _last_pos + forward * remainingLength);
 					break;
 				}
@@ -126,8 +138,9 @@
 			_line_renderer.SetPositions(_beam_hit_points.ToArray());		
 
 				
-			// Only the trace's final hit is damaged, not earlier bounce points. With
-			// RepeatHitPerSecond at 0 or below, this fires every frame.
+			// Only the last surface this trace struck is damaged, not earlier bounce points, even
+			// when the beam carries on past it into empty space. A trace that strikes nothing
+			// damages nothing. With RepeatHitPerSecond at 0 or below, this fires every frame.
 			if((_last_hit.collider != null) && time >= RepeatHitPerSecond)
 			{
 				doCollision(_last_hit);
